ZalbeLiaControllersFactory has a fixed set of controllers. An application or add-in that wants its own controller for one feature, or a controller for a feature value the factory does not know, has to derive a new factory and override CreateController. Two independent extensions therefore cannot share one factory instance.

Let code that holds the factory supply its own way to build the controller for a chosen feature at run time, replace it later, and withdraw it so that the built-in behaviour returns. Features nobody has customised must keep their present controllers and exceptions.

CreateController decides everything in a single switch over ZalbeLiaFeature. MemberList gives a MemberListController, Snippets gives a SnippetController, and a value without a case reaches the default branch and throws ArgumentException. The only extension point is that the method is virtual, and the container field is protected so that a derived factory can hand it to its own controllers. That works for one customiser who also controls which factory gets constructed.

It works badly as soon as there are two. If one add-in wants its own MemberList controller and another wants its own Snippets controller, each has to derive a factory, and only one of those factories can be the instance in use. One of them would have to inherit from the other, although they have nothing in common. The cause is that the choice of controller is fixed in the class rather than held as state of the instance.

I want the factory to keep a dictionary from ZalbeLiaFeature to a delegate that builds the controller. RegisterController stores a delegate, UnregisterController removes it, and CreateController consults the dictionary before it enters the switch. The alternative that the code itself suggests is one protected virtual method per feature. That would make overriding more convenient, but it still requires a subclass, so it would not solve the sharing problem. I also considered moving the built-in controllers into the dictionary, but then withdrawing a registration would need a second store to restore them. Leaving the switch as the fallback makes that restoration automatic.

The delegate is a nested type, ControllerCreator, with named parameters. It takes the container, host, environment, host manager and layout manager, which is the same list that most of the built-in constructors take. Passing the container matters because the field is protected, so a delegate written outside the class hierarchy could not read it. I prefer a declared delegate to a generic Func with five arguments, because the names document the order and older framework versions do not offer a Func that long.

Two inputs show the difference. Today CreateController with ZalbeLiaFeature.MemberList always returns a new MemberListController. Afterwards it still does so while nothing is registered for MemberList, but once a delegate is registered it returns whatever that delegate returns. A feature value without a case throws ArgumentException today. With a delegate registered for that value the caller gets the delegate's controller, and without one the same ArgumentException is thrown.

Errors is the interesting case. The built-in branch casts the host to IZalbeLiaErrorsHost, so any other host fails with InvalidCastException. A registered delegate runs before that cast and receives the host as IZalbeLiaWindowHost, which means a custom errors controller can serve a host that the built-in one rejects. The comment there says that the feature itself needs the special host, which would no longer be accurate, so it has to speak of the built-in controller. The comment on the default branch and the one at the top of the file need similar corrections.

Registering twice for the same feature should replace the earlier delegate, since replacing is part of what is wanted and throwing would force callers to unregister first. A null delegate is rejected at registration with ArgumentNullException. Otherwise it would only fail later, inside CreateController, far from the code that made the mistake. UnregisterController returns false when there was nothing to remove, so clean-up code can call it unconditionally. A delegate that calls CreateController for its own feature would recurse without end, so the documentation of the delegate has to forbid it.

Existing subclasses need no changes. One that overrides CreateController and falls back to the base method also gets registered delegates for the features it passes on, whereas one that never calls the base method ignores them, which is reasonable because it has taken over the decision. The dictionary has no locking. Registration probably happens during start-up on the same thread that creates controllers, but that still has to be checked if an add-in registers from a background thread.

Tests should pin down that an untouched factory still returns the built-in type for MemberList, and that a registered delegate is called with exactly the arguments given to CreateController except the feature, plus the factory's container. They should also cover a second registration winning over the first, and unregistering bringing back both MemberListController and the ArgumentException for a value without a case. A last test should register a delegate for Errors and pass a host that does not implement IZalbeLiaErrorsHost, expecting the delegate's controller and no exception.

@@ -1,11 +1,13 @@
 /*
  * Maps each ZalbeLiaFeature value to a new controller instance. Most controllers receive the same
  * container, host, environment, host manager and layout manager, while the highlight controller
- * takes only the container, host and host manager. Any value without a case throws
+ * takes only the container, host and host manager. A creator registered for a feature is used
+ * instead of the built-in controller. Any value with neither a creator nor a case throws
  * ArgumentException. The method is virtual so a subclass can create different controllers or
  * handle more features.
  */
 using System;
+using System.Collections.Generic;
 
 using Devart.Shell;
 
@@ -19,14 +21,50 @@
 		/// </summary>
 		protected readonly IIocContainer container;
 
+		/// <summary>
+		/// Builds the controller for one feature. It must not call CreateController for the same
+		/// feature on the same factory, because that would call the creator again.
+		/// </summary>
+		public delegate IZalbeLiaController ControllerCreator(IIocContainer container, IZalbeLiaWindowHost host,
+			IZalbeLiaEnvironmentDescriptor environment, IHostManager hostManager, LayoutManager layoutManager);
+
+		// Creators that take precedence over the built-in controllers.
+		private readonly Dictionary<ZalbeLiaFeature, ControllerCreator> creators =
+			new Dictionary<ZalbeLiaFeature, ControllerCreator>();
+
 		public ZalbeLiaControllersFactory(IIocContainer container)
 		{
 			this.container = container;
 		}
 
+		/// <summary>
+		/// Makes the factory use the creator for the feature, which may be one that has no built-in
+		/// controller. A creator registered earlier for the same feature is replaced.
+		/// </summary>
+		public void RegisterController(ZalbeLiaFeature feature, ControllerCreator creator)
+		{
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+
+			this.creators[feature] = creator;
+		}
+
+		/// <summary>
+		/// Removes the creator registered for the feature, so the built-in behaviour applies again.
+		/// Returns false if no creator was registered.
+		/// </summary>
+		public bool UnregisterController(ZalbeLiaFeature feature)
+		{
+			return this.creators.Remove(feature);
+		}
+
 		public virtual IZalbeLiaController CreateController(ZalbeLiaFeature feature, IZalbeLiaWindowHost host, 
 			IZalbeLiaEnvironmentDescriptor environment, IHostManager hostManager, LayoutManager layoutManager)
 		{
+			ControllerCreator creator;
+			if (this.creators.TryGetValue(feature, out creator))
+				return creator(this.container, host, environment, hostManager, layoutManager);
+
 			switch (feature)
 			{
 				case ZalbeLiaFeature.MemberList:
@@ -42,7 +80,7 @@
 					return new QuickInfoController(this.container, host, environment, hostManager, layoutManager);
 
 				case ZalbeLiaFeature.Errors:
-					// The Errors feature needs a host that also implements IZalbeLiaErrorsHost.
+					// The built-in Errors controller needs a host that also implements IZalbeLiaErrorsHost.
 					// Any other host fails with InvalidCastException here.
 					return new ErrorsController(this.container, (IZalbeLiaErrorsHost)host, environment, hostManager, layoutManager);
 
@@ -65,7 +103,7 @@
 				case ZalbeLiaFeature.Snippets:
 					return new SnippetController(this.container, host, environment, hostManager, layoutManager);
 
-				// Reached by any feature value not listed above.
+				// Reached by any feature value that has no registered creator and is not listed above.
 				default:
 					throw new ArgumentException();
 			}
